Shader swaps are one-way today. Once a material's shader is replaced, nothing ever puts the original back. That happens when a later parameter set has no replacement for that material, when the material leaves the scene, and when the component goes away. Scene materials are shared assets, so in the Editor the swapped shader stays on the asset after play mode ends.

I want an inspector option that remembers each material's original shader and restores it in those three cases. The option should be off by default so existing scenes behave exactly as now.

Today `changeShaders` walks `gameObjectsBaseShaderList` and, for each material whose stored key has an entry in `shadersPair`, assigns the replacement shader and resets the render queue when the shader differs. There is no else branch. A material whose key is missing from the current `shadersPair` is left alone, whatever shader it has at that moment. The outer `if (shadersPair.Count > 0)` also skips the loop when no replacements are active.

The list remembers only a key string per material, the name built by `ExShaderName` from the shader the material had when first seen. It never keeps the `Shader` object itself. So even though the code knows which row a material belongs to, it cannot get back to where it started. Nothing else in these lines does that either. `OnDestroy` only unsubscribes events.

This matters because the materials come from `Renderer.sharedMaterials`. Setting `shader` on them changes the shared asset. In a build that lasts until the process exits. In the Editor it outlives play mode and leaves the project's materials modified.

A concrete case: a material "Road" uses Standard with `_Mode` 0, so its key is "Standard_Opaque". Row one has base shader Standard, mode Opaque, and a Slow entry pointing at a mobile shader. Row two has base "Legacy Shaders/Diffuse" and only a Fast entry. With the value "Slow", `shadersPair` holds one pair for "Standard_Opaque", so Road is swapped and `changeShaders` returns true. If the parameters later arrive as "Fast", `shadersPair` holds only the "Legacy Shaders/Diffuse" key. Road's key still maps to "Standard_Opaque", finds no entry, and Road keeps the mobile shader under the Fast class. With the new option on, that same pass gives Road back its Standard shader. The return value is unchanged either way: it depends only on whether a legacy-diffuse material is tracked.

I am adding a serialized public bool, `restoreOriginalShaders`, defaulting to false, and a `Dictionary<Material, Shader>` of first-seen shaders next to `shadersPair`. A new field with a default does not disturb existing serialized components. The false default means every scene keeps its current behaviour until someone ticks the box. I considered making restoration unconditional. But a scene could rely on a swap surviving a later partial parameter set, and the task should not change that silently.

The originals are recorded in `UpdateGameObjectList`, in the branch that adds a material not already known and computes its key with `ExShaderName`. That is the moment the key is taken from the current shader, so recording `mat.shader` there keeps the key and the stored shader consistent. I guard with `ContainsKey` so a first-seen shader is never overwritten. I record unconditionally rather than only when the option is on, so that toggling the option at runtime still finds originals for materials already tracked.

I considered deriving the original from the key: looking up a shader by name and applying the mode. That would be fragile. The key for Standard carries a mode suffix and is not a real shader name, and a name lookup could fail for shaders not included in a build. Keeping the object reference is simpler and exact.

In `changeShaders` the outer condition becomes `shadersPair.Count > 0 || restoreOriginalShaders`. A parameter set that yields no replacements at all can then still restore everything. The per-material test gains an `else if (restoreOriginalShaders)` that restores the original. `changed` stays tied to replacements only, so "an empty shadersPair returns false" still holds and callers see the same return values. I update the doc comment to mention restoration.

Restoring happens through one small helper. It returns early if the material reference is Unity-null, since a material asset can have been destroyed between scene loads. It also returns early if no original is known or the stored shader is null. It assigns the original only when it differs, and then calls `ParkingGame.Util.setBackStandardShaderRenderQueue` the same way the replacement path does. That way a Standard material coming back gets its render queue set for its mode, mirroring what happens going the other way. A second helper loops over all recorded originals and is used from `OnDestroy` when the option is set, before the event unsubscription. In the Editor, exiting play mode destroys the component, so the assets are restored there.

Materials that leave the scene are handled in `UpdateGameObjectList` just before `gameObjectsBaseShaderList` is replaced. There is already a `Where` query that seems aimed at dropped materials. It is lazily built and never enumerated, so it has no effect. Enumerating it would also throw for any key missing from `shadersPair`. I leave that expression as it is and add a plain loop over the keys of the old list that are absent from the new one. With the option on, each gets its original back. In all cases its entry is removed from the originals map so the map does not grow across levels. If such a material later reappears, it is treated as new. Its key and original are taken from its shader at that point, which is the restored shader when the option is on, so the key is correct again.

One edge case stays open. If a performance class has no entry in any row, `InitFunctionalityParams` creates no class parameters for it. Probably `SetParameters` is then not called for that class at all, so no pass runs to restore materials for it. The `OnDestroy` path still covers the asset-cleanup concern. Another point is that `_Mode` and the other float properties stay stored on the material across shader swaps. So when Standard comes back, its mode and the key computed from it match what they were.

A test should pin down these cases. With the option off, switching from a parameter set that replaces "Standard_Opaque" to one that does not leaves the replaced shader in place, exactly as now. With it on, the same sequence brings back the original shader, and `changeShaders` returns the same booleans in both modes. A material removed from the scene before the next `UpdateGameObjectList` should be restored when the option is on. Destroying the component with the option on should leave every tracked material on its first-seen shader. Destroying it with the option off should leave shaders untouched.

The file header and the `UpdateGameObjectList` summary describe the swap flow and what happens to dropped materials. I add a sentence to each so they stay true with the option in play.

@@ -6,6 +6,9 @@
  * the key of its original shader, and changeShaders applies the replacements. On scene or level
  * load, the list is refreshed and shaders are swapped again. Both sides build keys the same way,
  * so a row's base shader and mode match materials using that shader and mode.
+ * With restoreOriginalShaders set, each material's first-seen shader is remembered and put back
+ * when no replacement applies to it, when it leaves the scene, or when this component is
+ * destroyed, so shared material assets are not left modified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +72,18 @@
 	public Dictionary<Material,string> gameObjectsBaseShaderList = new Dictionary<Material, string> ();
 	protected Dictionary<string, Shader> shadersPair = new Dictionary<string, Shader> ();
 
+	/// <summary>
+	/// When set, materials go back to the shader they had when first seen: whenever the active
+	/// parameter set has no replacement for their key, when they leave the scene, and when this
+	/// component is destroyed. Off by default, which keeps replaced shaders in place.
+	/// </summary>
+	public bool restoreOriginalShaders = false;
+
+	/// <summary>
+	/// The shader each tracked material had when it was first recorded.
+	/// </summary>
+	protected Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader> ();
+
     /// <summary>
     /// base.Awake is not called here but from InitQuality, so base setup waits for application
     /// initialization.
@@ -127,6 +142,10 @@
 
     private void OnDestroy()
     {
+        if (restoreOriginalShaders)
+        {
+            RestoreOriginalShaders();
+        }
         UnitySceneManager.LoadSceneFinished -= HandleLoadSceneFinished;
         if (GameManager.Instance != null)
         {
@@ -145,6 +164,35 @@
         // be skipped.
         UpdateGameObjectList();
         changeShaders(); 
+    }
+
+    /// <summary>
+    /// Puts back the shader the material had when first recorded, resetting the render queue the
+    /// same way a replacement does. Does nothing for destroyed materials or unknown originals.
+    /// </summary>
+    private void RestoreOriginalShader(Material mat)
+    {
+        Shader original;
+        if (mat == null || !originalShaders.TryGetValue(mat, out original) || original == null)
+        {
+            return;
+        }
+        if (mat.shader != original)
+        {
+            mat.shader = original;
+            ParkingGame.Util.setBackStandardShaderRenderQueue(mat);
+        }
+    }
+
+    /// <summary>
+    /// Restores the original shader of every recorded material.
+    /// </summary>
+    private void RestoreOriginalShaders()
+    {
+        foreach (Material mat in originalShaders.Keys)
+        {
+            RestoreOriginalShader(mat);
+        }
     }
 
     protected override bool SetParameters(Dictionary<string,string> parameters)
@@ -185,12 +233,13 @@
 	/// <summary>
 	/// Returns true when any tracked material's key has a replacement, even if that material
 	/// already uses it. The shader is set, and the render queue is reset, only when it differs. An
-	/// empty shadersPair returns false.
+	/// empty shadersPair returns false. With restoreOriginalShaders set, a material whose key has
+	/// no replacement gets its original shader back; this does not affect the return value.
 	/// </summary>
 	private bool changeShaders()
 	{
 			bool changed = false;
-			if (shadersPair.Count > 0) {
+			if (shadersPair.Count > 0 || restoreOriginalShaders) {
 				foreach (KeyValuePair<Material,string> pair in gameObjectsBaseShaderList) {
 
 					if (gameObjectsBaseShaderList.Keys.Contains (pair.Key) && shadersPair.Keys.Contains (pair.Value)) {
@@ -199,6 +248,8 @@
 							pair.Key.shader = shadersPair [pair.Value];
 						ParkingGame.Util.setBackStandardShaderRenderQueue(pair.Key);
 						}
+					} else if (restoreOriginalShaders) {
+						RestoreOriginalShader (pair.Key);
 					}
 
 				}
@@ -208,8 +259,10 @@
 
 	/// <summary>
 	/// Collects each distinct shared material from every Renderer in the scene. A known material
-	/// keeps its stored original key, while a new one gets a key from its current shader. The
-	/// result replaces the list, which drops materials that are no longer present.
+	/// keeps its stored original key, while a new one gets a key from its current shader and has
+	/// that shader recorded as its original. The result replaces the list, which drops materials
+	/// that are no longer present; with restoreOriginalShaders set, those get their original
+	/// shader back first.
 	/// </summary>
 	protected void UpdateGameObjectList()
 	{
@@ -227,6 +280,10 @@
                     }
                     else
                     {
+                        if (!originalShaders.ContainsKey(mat))
+                        {
+                            originalShaders.Add(mat, mat.shader);
+                        }
                         gameObjectsTempShaderList.Add(mat, ExShaderName(mat));
                     }				
 					}
@@ -243,6 +300,15 @@
             });
 
 
+			// Materials that left the scene are no longer swapped; with restoreOriginalShaders on,
+			// they get their original shader back before they are forgotten.
+			foreach (Material dropped in gameObjectsBaseShaderList.Keys.Where (m => !gameObjectsTempShaderList.ContainsKey (m))) {
+				if (restoreOriginalShaders) {
+					RestoreOriginalShader (dropped);
+				}
+				originalShaders.Remove (dropped);
+			}
+
 			gameObjectsBaseShaderList = gameObjectsTempShaderList;
 
 	} else {
